Asking the static table pane service for the panes of a sim object works for a single table and for a whole simulation, but not for a flowsheet. Passing the flowsheet that owns the open tables returns nothing, though passing its simulation finds them. An object that directly owns static tables should yield their open panes, so flowsheet-level callers can reach them. Results for tables and simulations must stay the same.

GetPanesForSimObject filters the open panes through CheckEquality, which knows two kinds of input. For an ISimulation it compares the table's Owner with sim.MainFlowsheet; for everything else it compares the table itself with the object passed in. A flowsheet falls into that second branch, and a table is never the same object as the flowsheet that owns it, so the answer is always an empty collection. That is awkward, because the simulation branch already treats ownership as a valid link between an object and a pane, but only when the caller comes in through the simulation.

Take a flowsheet F that is the main flowsheet of simulation S and owns tables T1 and T2, both with open panes, while T3 is open and has a different owner. Today S gives the panes of T1 and T2, T1 gives its own pane, and F gives none. With the new default branch F gives the panes of T1 and T2, the same as S. T3 still stays out for both, and T1 still gives just its own pane, provided it owns no other table.

I put the ownership test in the default branch rather than adding a case for a flowsheet type. The code compares Owner with another object by reference and never needs to know the owner's type, so the general form covers any direct owner without tying the pane to one more interface. I leave the simulation case as its own comparison, since a simulation stands for its main flowsheet and is probably not the Owner of a table itself. Reading the table into a local before the switch keeps the same cast and the same dereference of DataContext, so a pane with no view model fails just as it does now.

One edge needs care. If the argument is null, a plain Owner comparison would match any table that has no owner, whereas today null only matches a pane whose Table is null. Requiring Owner to be non-null before comparing keeps that answer as it is. I also stop at the direct owner: walking up a chain of nested owners would rest on how owners link to each other, which these lines do not establish, and the simulation case does not do it either. The doc comment on GetPanesForSimObject should say this, since the method now accepts a wider kind of argument.

The difference callers can notice is that an owner now returns panes where it used to return none. Code that closes or refreshes panes for a given object would probably want exactly that, but any caller that passes a flowsheet still has to be checked. Tests should pin down F returning the panes of T1 and T2 without T3, S and T1 returning what they do today, an unrelated object returning an empty collection, and null not matching a table without an owner.

@@ -135,13 +135,21 @@
         }
 
         /// <summary>
-        /// Returns pane associated will simObject
-        /// </summary>
+        /// Returns the open panes associated with simObject
+        /// </summary>
+        /// <param name="simObject">
+        ///     A table, an object that directly owns tables (such as a flowsheet), or a simulation,
+        ///     which stands for its main flowsheet
+        /// </param>
+        /// <returns>
+        ///     The panes of the matching tables; empty if there are none. Tables of nested owners
+        ///     are not included.
+        /// </returns>
         public override IReadOnlyCollection<ContentPane> GetPanesForSimObject(ISimObject simObject)
         {
             var panes = new System.Collections.ObjectModel.Collection<ContentPane>();
 
-            // filter contentPanes based on the sim object
+            // filter contentPanes based on the sim object, which may be the table or its owner
             var openPanes = OpenPanes.Where(pane => CheckEquality(simObject, pane));
             foreach (var pane in openPanes)
             {
@@ -177,14 +185,20 @@
 
         private static bool CheckEquality(ISimObject simObject, System.Windows.FrameworkElement pane)
         {
+            var table = ((StaticTableViewModel)pane.DataContext).Table;
+
             switch (simObject)
             {
                 // When given a simulation, this matches every table owned by its main flowsheet,
                 // not one particular table.
                 case ISimulation sim:
-                    return ((StaticTableViewModel)pane.DataContext).Table.Owner == sim.MainFlowsheet;
+                    return table.Owner == sim.MainFlowsheet;
+
+                // Any other object matches either as the table itself or as the direct owner of the
+                // table. A table without an owner must not match a null simObject.
                 default:
-                    return ((StaticTableViewModel)pane.DataContext).Table == simObject;
+                    return table == simObject
+                        || (table.Owner != null && table.Owner == simObject);
             }
         }
     }
